Updating a stored setup currently means removing it by name and adding the new one. The updated setup then moves to the end, and if the collection holds a second setup of the same name, that older one is what a lookup returns afterwards. We want to store a setup under its name in one call: it takes the place of the existing one, no stale setup of that name is left behind, and an unknown name is appended. Callers should also be able to ask whether a name is present and at which position. Existing calls must behave as before.

The collection is used as a lookup by name, but it has no operation for the commonest thing one does with such a lookup, which is to store a new value under a known name. Today a caller has to compose that from Get, Remove and Add. The application configurator does exactly this: it checks that Get does not return null for a component's name, calls Remove with that name, and then adds the fresh configuration.

That sequence has two side effects which nobody asks for. The first is order. Remove takes the entry out of the list and Add puts the new one at the end, so updating a setup also moves it. Anything that enumerates the collection or addresses it by position sees a different arrangement after a plain update.

The second is worse. The comment in Add says that duplicate names are accepted and that Get and Remove act only on the first one. So when a name occurs twice, Remove drops the first occurrence, the second one survives, and the new entry lands behind it. The next Get walks from the front and returns the survivor, not the configuration that has just been stored.

Take a collection with the names A, B, C and a new configuration for A. With Remove("A") followed by Add, the order becomes B, C, A. With the new method the new A sits at position 0, B and C stay at 1 and 2, and the method returns true because an entry was replaced.

Now take A, B, A, where the last entry is an older leftover. Remove and Add give B, the leftover A, and the new A, so Get("A") returns the leftover. With the new method the new configuration goes to position 0, the leftover at position 2 is dropped, and the list is the new A and B. Get("A") returns what was stored, and a later Remove("A") really leaves the name absent.

I could instead make Add reject or replace duplicates. That would be the smaller interface, but Add openly accepts them today, and existing callers as well as a deserializer may rely on it simply appending. So Add keeps its single statement, and replacing becomes a separate method, AddOrReplace, whose name says that it also covers the case of an unknown name. Its return value tells the two outcomes apart, so no caller needs a lookup beforehand just to know which one happened.

The integer indexer has a setter, so a caller could write into a slot directly, but there is no way to learn which slot belongs to a name. That missing piece is what AddOrReplace itself needs too. I therefore make the name search return a position, as a public IndexOf with -1 for an unknown name, and put Contains on top of it for callers that only want a yes or no. A line in the indexer's documentation connects the two.

With IndexOf in place, Get and Remove should not carry their own idea of what matching a name means. Get becomes a call to IndexOf plus a read of that slot, and still returns null for an unknown name. Remove uses the position with RemoveAt and keeps its ConfigurationException with the same text. This also spares Remove the second search that ArrayList.Remove does by object equality, after Get has already found the entry.

I want the search itself to behave as it does now, so IndexOf walks the list with foreach and counts along. That keeps the cast to ConfigurationDataBase, the case-sensitive comparison through data.Name.Equals(name), and the enumerator's own check that the list is not changed during the walk. An entry with a null Name in front of the match still causes a NullReferenceException; I carry the comment about that over rather than quietly altering it.

That last property matters for AddOrReplace. If it accepted a configuration without a name, IndexOf(null) would find nothing among named entries, the nameless one would be appended, and every later search that reaches it would fail. Here the name is the key for the whole operation, so I refuse such a configuration with the ConfigurationException that Remove already uses, before the list is touched. Add stays as lenient as it is.

Dropping the leftovers has to run from the end of the list down to the position after the replaced one, because RemoveAt shifts everything behind it forward. The comparison there starts from the new configuration's name, which is known not to be null, and an entry that is null or has no name is skipped. That way an odd entry behind the match cannot stop the operation halfway, with the new configuration in place and some leftovers still present. Entries in front of the match need no look, since IndexOf has already established that none of them carries the name.

Storing an instance that is already in the collection also works out. If it sits in the first matching slot, it is written over itself. If it sits further back, it is placed in the first matching slot and its old slot is removed as a duplicate, so it does not end up in the list twice. Like Remove, the method consists of several steps and is not atomic, and its comment says that the steps are not atomic with respect to other threads.

The class is marked Serializable, so I add no field: everything new is a method over the existing list, and saved configurations keep their shape. The documentation does need a touch in a few places. The class hints should say that names are not forced to be unique, the comment in Add should mention the new methods, and the summary of Remove should say that further entries of the same name stay.

A test should pin the position after a replacement in the middle of three entries, the append and the false result for an unknown name, and the A, B, A case with Count at 2 and Get returning the new instance. It should also check that a nameless configuration throws and leaves Count unchanged, that IndexOf gives -1 and Contains false for an unknown name, and that Add followed by Remove still exposes the second entry of a duplicated name. Moving the application configurator over to the new method is a sensible follow-up, but it is a separate step, and its present calls keep working without it.

@@ -10,6 +10,8 @@
 	/// <hint>an instance contains only pointers</hint>
 	/// <hint>so do not expect collections of data like</hint>
 	/// <hint>VIComponent, FilterSetting or whatever</hint>
+	/// <hint>names are not forced to be unique: Add accepts a second entry of</hint>
+	/// <hint>the same name, AddOrReplace leaves exactly one entry of a name</hint>
 	[Serializable]
 	public class ConfigurationCollection : ICollection
 	{
@@ -31,10 +33,52 @@
 
 
 
+		/// <summary>
+		/// Appends a ConfigurationDataBase to the end of this collection
+		/// <para>Use AddOrReplace to update an entry that may already exist</para>
+		/// </summary>
 		public void Add(ConfigurationDataBase data)
 		{
-			// Duplicate names are accepted; Get and Remove then act only on the first one.
+			// Duplicate names are accepted; Get, IndexOf and Remove then act only on the
+			// first one. AddOrReplace reduces them to a single entry.
 			m_ConfigurationData.Add(data);
+		}
+
+		/// <summary>
+		/// Stores a ConfigurationDataBase under its name
+		/// <para>The first entry with the same name is replaced and keeps its position,</para>
+		/// <para>further entries with that name are removed. If there is no such entry,</para>
+		/// <para>the data is appended to the end</para>
+		/// </summary>
+		/// <returns>true if an entry was replaced, false if the data was appended</returns>
+		/// <exception>ConfigurationException</exception>
+		public bool AddOrReplace(ConfigurationDataBase data)
+		{
+			string name = data.Name;
+			if (name == null)
+			{
+				throw new ConfigurationException("ConfigurationCollectionClass: Configuration without a name cannot be stored by name");
+			}
+
+			// Several steps which are not atomic with respect to other threads.
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				m_ConfigurationData.Add(data);
+				return false;
+			}
+			m_ConfigurationData[index] = data;
+
+			// Walk backwards, since RemoveAt shifts all entries behind the removed one.
+			for (int position = m_ConfigurationData.Count - 1; position > index; position--)
+			{
+				ConfigurationDataBase other = this[position];
+				if (other != null && name.Equals(other.Name))
+				{
+					m_ConfigurationData.RemoveAt(position);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -88,18 +132,19 @@
 
 		/// <summary>
 		/// Removes the first ConfigurationDataBase with the given name from this object
+		/// <para>Further entries with the same name stay in the collection</para>
 		/// </summary>
 		/// <exception>ConfigurationException</exception>
 		public void Remove(string name)
 		{
 			// The lookup and the removal are separate steps and are not atomic with respect to
 			// other threads.
-			ConfigurationDataBase data = Get(name);
-			if (data == null)
+			int index = IndexOf(name);
+			if (index < 0)
 			{
 				throw new ConfigurationException("ConfigurationCollectionClass: Configuration named " + name + " does not exist");
 			}
-			m_ConfigurationData.Remove(data);
+			m_ConfigurationData.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -107,18 +152,40 @@
 		/// </summary>
 		public ConfigurationDataBase Get(string name)
 		{
-			IEnumerator enumerator = m_ConfigurationData.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				ConfigurationDataBase data = (ConfigurationDataBase)enumerator.Current;
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (ConfigurationDataBase)m_ConfigurationData[index];
+		}
+
+		/// <summary>
+		/// Get the position of the first ConfigurationDataBase with the given name
+		/// </summary>
+		/// <returns>The zero-based position, or -1 if the name is unknown</returns>
+		public int IndexOf(string name)
+		{
+			int index = 0;
+			foreach (ConfigurationDataBase data in m_ConfigurationData)
+			{
 				// Ordinal, case-sensitive comparison; an entry with a null Name throws
 				// NullReferenceException.
 				if (data.Name.Equals(name))
 				{
-					return data;
+					return index;
 				}
-			}
-			return null;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a ConfigurationDataBase with the given name is in this collection
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
 		}
 
 		/// <summary>
@@ -129,6 +196,11 @@
 			return m_ConfigurationData.GetEnumerator();
 		}
 
+		/// <summary>
+		/// get/set for the ConfigurationDataBase at a zero-based position
+		/// <para>Use IndexOf to obtain the position that belongs to a name. The setter</para>
+		/// <para>does not compare names, use AddOrReplace to store data by its name</para>
+		/// </summary>
 		public ConfigurationDataBase this[int index]
 		{
 			set
